Several session tests check less than their names and comments promise, so a broken launcher could still pass them. The pause test never shows that the marker returns with the pose read after resuming rather than the old one. The "needs consent again" test starts a new session without first showing that consent makes Start possible again. Several ends (a clean stop, quitting the game, the map window stopping, closing the launcher window) are never checked to leave no part of the session running. One test also moves on before the game it killed has exited. Each test should prove what it claims.

I want each session test to prove what its name or comment claims. Every gap I am fixing is a place where the launcher could misbehave and the test would still pass, so they belong together.

The pause test is the clearest one. Its name says the marker comes back "with the next pose". Today it hides the marker on pause, resumes, types "front", and then waits until `Shot.Box(Shot.Marker)[2] != -1`. That only says a marker is drawn somewhere. If resume redrew the last pose from before the pause, the check would still pass, and so would typing "front" if the pose before the pause was already the front one.

To tell the poses apart I can reuse what the first test already relies on. In the overview the whole floor is shown. After "front" the marker stands at floor coordinates 80.894, 72.146, and "move 30 20" takes it to 110.894, 92.146.

So the pause test will switch to the overview, type "front", and wait for the marker at 80.894, 72.146. Then it pauses, waits for the marker to vanish, and types "move 30 20" while paused. After a second it checks that the marker is still hidden and the heading is still "Paused". Then it resumes and waits until the marker stands at 110.894, 92.146 and the old spot shows the floor colour.

Under the present lines, a resume that redraws the old pose at 80.894, 72.146 passes, because a box exists. Under the new lines the same behaviour never satisfies the wait, and the test fails.

I drop the "front" typed after resume on purpose. Typing it would reset the player to the old pose and hide the very difference I am after. The move typed during the pause is the pose change the host should pick up on its first read after resuming.

The stay-hidden check is weak by nature. Every shot goes through `Shot.Until`, which presumably retries until a timeout. A marker wrongly shown while paused makes that call run out instead of passing at once, and that is enough to catch it. The test also stops the session at the end and expects "CleanStopped", like the view-control test does.

The "needs consent again" test asserts `ended.CanStart` is false and then calls `package.Start()`. That helper probably gives consent itself, so nothing shows that consent is what makes starting possible again. I will give consent through `package.Launcher.Do("consent")` and expect "Ready to start", the same heading the first test sees, with `CanStart` now true. Then I start by hand, expect "Preparing…", and wait for "Running".

That keeps the existing check that the new run differs from the old one. It also avoids giving consent twice, which the helper might otherwise do. The second session's stop, which today is only waited for, now also has to end "CleanStopped" with the guard reporting "completed".

For ends, the test file already has a way to say that nothing of a run is left: `package.Gone(run)`. It is used after the guard is killed and after a stop while a command is unanswered. I will also call it wherever a test ends a session and claims, or should claim, that it is over.

The first test stops but only reads the host's counters. It will now also expect "CleanStopped", the guard's "completed" stop reason, and that the run is gone. I read the reports before calling `Gone`, because by then the guard has written its report and the run should have no running part.

The window-closing test checks the exit code and the guard's report; it will also check that the run is gone. Its comment says the launcher waits until the guard has ended the session cleanly, and a clean end should leave neither host nor map window behind.

In the during-session test, the game quitting is checked by its detail and error but not its outcome. I will assert "Failed game-session-ended The game session changed. Start again when ready.", built from Final, Error and Detail as the map-window case already does, and keep the existing `Look().Error` check. Both that end and the map window being killed are then followed by `Gone`.

If the map window dying left the guard or host running, the present test would pass, since it only compares texts. The new one fails. This means the first `Start()` result is now kept as `run`. The later `string run` and `Seen seen` declarations therefore become plain assignments, so there is no second declaration in the same scope.

In the mistakes test, `other.Kill()` is followed straight away by rewriting the manifest and asking for the next failure. `Process.Kill` only requests the end and returns before the process has exited, so the next check can run while the other game still stands. Waiting for it to exit makes each failure meet exactly the situation the test sets up.

I leave the view-control test's counts alone, since the host's 17 applied controls already cover it. I only add that switching back to English restores "Session active". The switch to Chinese is checked by its heading, and the switch back was checked only by the language field.

No expected text changes anywhere. The new assertions only reuse headings, outcomes and coordinates that other tests in the file already rely on.

@@ -35,9 +35,11 @@
             package.Type("move 30 20");
             Shot.Until(shot => shot.At(shot.Box(floor), 110.894, 92.146) == Shot.Marker && shot.At(shot.Box(floor), 80.894, 72.146) == floor);
             package.Launcher.Do("stop");
-            package.Until(s => s.Stage == "Ended");
+            Assert.Equal("CleanStopped", package.Until(s => s.Stage == "Ended").Final);
+            Assert.Equal("completed", package.Report(seen.Run, "guard.json")["stopReason"]);
             Dictionary<string, object> host = package.Report(seen.Run, "host.json");
             Assert.True((int)host["reads"] > 10 && (int)host["sends"] > 10, string.Join(" ", host));
+            package.Gone(seen.Run);
         }
     }
 
@@ -47,13 +49,26 @@
         using (Package package = new Package())
         {
             package.Start();
+            // The overview shows the whole floor, so where the marker stands tells which pose it
+            // shows.
+            package.View("overview");
+            package.Type("front");
+            int floor = Shot.LayerColour(0);
+            Shot.Until(shot => shot.At(shot.Box(floor), 80.894, 72.146) == Shot.Marker);
             Assert.Equal("Pausing…", package.Launcher.Do("pause").Heading);
             Assert.Equal("Paused", package.Until(s => s.Stage == "Paused").Heading);
             Shot.Until(shot => shot.Box(Shot.Marker)[2] == -1);
+            // The player moves while paused: the marker stays hidden.
+            package.Type("move 30 20");
+            Thread.Sleep(1000);
+            Shot.Until(shot => shot.Box(Shot.Marker)[2] == -1);
+            Assert.Equal("Paused", package.Launcher.Look().Heading);
             Assert.Equal("Resuming…", package.Launcher.Do("resume").Heading);
             Assert.Equal("Session active", package.Until(s => s.Stage == "Running").Heading);
-            package.Type("front");
-            Shot.Until(shot => shot.Box(Shot.Marker)[2] != -1);
+            // It comes back where the player now stands, not where the pause found them.
+            Shot.Until(shot => shot.At(shot.Box(floor), 110.894, 92.146) == Shot.Marker && shot.At(shot.Box(floor), 80.894, 72.146) == floor);
+            package.Launcher.Do("stop");
+            Assert.Equal("CleanStopped", package.Until(s => s.Stage == "Ended").Final);
         }
     }
 
@@ -77,6 +92,7 @@
             Thread.Sleep(150);
             package.Launcher.Do("language-en");
             seen = package.Until(s => s.Language == "en" && !s.Pending);
+            Assert.Equal("Session active", seen.Heading);
             package.Launcher.Do("stop");
             Assert.Equal("CleanStopped", package.Until(s => s.Stage == "Ended").Final);
             Dictionary<string, object> host = package.Report(seen.Run, "host.json");
@@ -98,9 +114,16 @@
             Assert.Equal("Start a new session when you are ready.", ended.Detail);
             Assert.Equal("completed", package.Report(run, "guard.json")["stopReason"]);
             Assert.False(ended.CanStart);
-            Assert.NotEqual(run, package.Start().Run);
-            package.Launcher.Do("stop");
-            package.Until(s => s.Stage == "Ended");
+            // Consent given anew makes Start possible again, and the session it starts is a new run.
+            Seen ready = package.Launcher.Do("consent");
+            Assert.Equal("Ready to start", ready.Heading);
+            Assert.True(ready.CanStart);
+            Assert.Equal("Preparing…", package.Launcher.Do("start").Heading);
+            string again = package.Until(s => s.Stage == "Running").Run;
+            Assert.NotEqual(run, again);
+            package.Launcher.Do("stop");
+            Assert.Equal("CleanStopped", package.Until(s => s.Stage == "Ended").Final);
+            Assert.Equal("completed", package.Report(again, "guard.json")["stopReason"]);
             // Stop pressed once the guard has greeted the launcher and reported that it prepares,
             // before the host attaches, is answered at once and ends the session that has not
             // begun.
@@ -137,6 +160,7 @@
             Assert.Equal(0, program.Exit(10000));
             string run = Path.GetFileName(Directory.GetDirectories(Path.Combine(package.Resources, "runs")).Single());
             Assert.Equal("completed", package.Report(run, "guard.json")["stopReason"]);
+            package.Gone(run);
         }
     }
 
@@ -159,6 +183,7 @@
             Process other = package.Play(package.Lay("E:"));
             Assert.Equal("The running game does not match the selected folder.", Failure(package, "selected-game-mismatch"));
             other.Kill();
+            other.WaitForExit();
             string manifest = Path.Combine(package.Resources, "D:/SteamLibrary/steamapps/appmanifest_5041080.acf");
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("25132541", "25132540"));
             Assert.Equal("This game version is not supported yet.", Failure(package, "game-version-unsupported"));
@@ -175,15 +200,19 @@
     {
         using (Package package = new Package())
         {
-            package.Start();
+            string run = package.Start().Run;
             package.Type("quit");
-            Assert.Equal("The game session changed. Start again when ready.", package.Until(s => s.Stage == "Ended").Detail);
+            Seen seen = package.Until(s => s.Stage == "Ended");
+            Assert.Equal("Failed game-session-ended The game session changed. Start again when ready.", seen.Final + " " + seen.Error + " " + seen.Detail);
             Assert.Equal("game-session-ended", package.Launcher.Look().Error);
+            package.Gone(run);
             package.Game = package.Play(Path.GetDirectoryName(package.Game.StartInfo.FileName));
-            string run = package.Start().Run;
+            run = package.Start().Run;
             foreach (int pid in package.Pids("RasterOverlay.exe", run)) Package.Kill(pid);
-            Seen seen = package.Until(s => s.Stage == "Ended");
+            seen = package.Until(s => s.Stage == "Ended");
             Assert.Equal("Failed map-window-stopped The map window stopped.", seen.Final + " " + seen.Error + " " + seen.Detail);
+            // The map window's end ends the guard and the host as well.
+            package.Gone(run);
             package.Start();
             Package.Kill(package.Launcher.GuardPid);
             seen = package.Until(s => s.Stage == "Ended");
